Speed-up items recompute their corner number (days, hours or minutes) every time they are bound to a store or inventory slot. Each bind does a float division, a cast and a fresh `ToString()`, and this happens for every visible slot whenever the list is refreshed or scrolled. The same twelve-line block is also copied into all three display paths. Binding should reuse the label text already worked out for an item's duration and only rebuild it when the duration changes. The number shown must stay exactly as it is today for every duration.

Today `SetItemForDisplay`, `SetItemForBuy` and `SetItemForBuyAndUse` each hold the same three-branch block. If `Quantity` is above 86400 it shows whole days. If it is above 3600 it shows whole hours. Otherwise it shows whole minutes. Each branch casts `Quantity` to `float`, divides, truncates to `int`, calls `ToString()` and passes the result to `uiItem.SetSpecialLabel`. Nothing is kept between calls, so every bind allocates a new string for a value that depends only on `Quantity`.

These bind methods run once per slot whenever a store or inventory grid is filled, and again when pooled rows are rebound. That is the hot path for this class. A speed-up item's duration is set once in the constructor from the `"seconds"` field and normally never changes after that. Yet every row rebuild pays for the conversion, the division and a short-lived string, and that garbage adds up in a list of dozens of speed-ups redrawn often.

I will move the computation into one private helper that returns the label text and remembers it. The helper keeps two fields: the string it last produced and the `Quantity` it was produced for. When the stored string exists and the stored quantity equals the current `Quantity`, it returns the stored string at once. Otherwise it runs the same three-branch logic, stores both values and returns the new string. Each of the three bind methods then shrinks to a single `uiItem.SetSpecialLabel(GetSpecialLabelText());` call. Everything after that call stays as it is: the button wiring, `SetUseButtonState` and the `useButton.isEnabled = Amount > 0` line.

I key the stored label on `Quantity` rather than filling it once in the constructor. `Quantity` lives on the base `Item` and is probably settable from elsewhere, so a label frozen at construction could go stale. Comparing the stored quantity on each call costs one integer compare and keeps the label correct if the duration is ever reassigned. I use a null check on the stored string as the "not yet computed" marker, not a sentinel quantity. That way a zero-second item still goes through the branches on its first call and correctly gets "0" minutes.

I considered replacing the float arithmetic with plain integer division, such as `Quantity / 86400`. That is cheaper per call and arguably more exact. But a `float` holds integers exactly only up to 2^24. Above that, `(float)Quantity` can round up to a day or hour boundary, and truncation then yields one more than integer division would. The task says the shown number must not change, so I keep the expression `((int)((float)quantity / 86400)).ToString()` and its hour and minute siblings exactly as they are. Once the result is stored, the cost of that expression is paid once per duration rather than once per bind, so the integer shortcut would gain almost nothing here.

I also keep the comparisons exactly as written: strictly greater than 86400 and strictly greater than 3600. For example, with `Quantity` equal to 86400 (one day), today's code skips the day branch and shows `(int)(86400f / 3600)`, which is "24". The helper does the same, so a one-day speed-up still reads 24. With `Quantity` equal to 90000, both versions take the day branch: 90000 / 86400 is about 1.04, which truncates to "1". With `Quantity` equal to 3600, both fall through to minutes and show "60". I carry the three inline comments from the old blocks into the helper so they still describe the branches.

The stored quantity field is typed `uint`. `Quantity` is assigned from `ConvertJson.ToUInt32`, so it is probably a `uint`. If it turned out to be a wider type, the assignment into the field would need a cast, which is worth checking when this compiles. Inside the helper I read `Quantity` once into a local. That way the branch tests, the divisions and the stored key all use the same value, even if the property does work on each read.

Handing `SetSpecialLabel` the same string instance on every bind also helps further down. A label component that compares its new text with its current text can short-circuit on reference equality. With a fresh string each time, it has to compare characters. This is a side benefit; I will not rely on it.

Other parts of the program construct these items with `new ItemSpeedUp(itemObject)` and test them with `is ItemSpeedUp`. Neither depends on the bind internals. The new fields and helper are private, and no public or overridden signature changes. `GetTitle`, `GetDescription` and `GetIconSpriteName` stay as they are. The title and description depend on the current localization and right-to-left setting, so storing them here would need a language-change signal this class does not have.

Thread safety does not arise. The bind methods run on the UI thread and are given a live `uiItem`. Even an unexpected concurrent call could at worst compute the same string twice, since the stored pair only ever holds a label that matches its key.

A test should pin down the label for the boundary durations: 0, 59, 60, 3600, 3601, 7200, 86400, 86401 and 90000 seconds. It should check that each matches what the old inline expression gives. It should also check that two binds of the same item hand back the identical string instance. Finally, after `Quantity` is changed between binds, the label must follow the new value rather than the stored one.

The gain, then, is one division and one allocation per distinct duration instead of per bind, with fifteen lines of shared logic in place of three copies. The text shown in each slot and the button behaviour after it stay the same.

@@ -2,6 +2,10 @@
 
 public class ItemSpeedUp : Item
 {
+    //label text is rebuilt only when the duration changes, not on every bind
+    private uint cachedLabelQuantity;
+    private string cachedSpecialLabel;
+
     public ItemSpeedUp(JSONNode itemObject)
     {
         ItemCategory = ItemsHandler.ItemCategory.Speedup;
@@ -19,6 +23,34 @@
         {
             return false;
         }
+    }
+
+    private string GetSpecialLabelText()
+    {
+        uint quantity = Quantity;
+
+        if (cachedSpecialLabel == null || cachedLabelQuantity != quantity)
+        {
+            string label;
+
+            if (quantity > 86400)//if time is bigger than a day,display number of days
+            {
+                label = ((int)((float)quantity / 86400)).ToString();
+            }
+            else if (quantity > 3600)//if time is bigger than an hour,display number of hours
+            {
+                label = ((int)((float)quantity / 3600)).ToString();
+            }
+            else//if everything else fails display total of minutes
+            {
+                label = ((int)((float)quantity / 60)).ToString();
+            }
+
+            cachedLabelQuantity = quantity;
+            cachedSpecialLabel = label;
+        }
+
+        return cachedSpecialLabel;
     }
 
     public override string GetIconSpriteName()
@@ -65,18 +97,7 @@
     {
         base.SetItemForDisplay(uiItem, useButonVisible);
 
-        if (Quantity > 86400)//if time is bigger than a day,display number of days
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 86400)).ToString());
-        }
-        else if (Quantity > 3600)//if time is bigger than an hour,display number of hours
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 3600)).ToString());
-        }
-        else//if everything else fails display total of minutes
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 60)).ToString());
-        }
+        uiItem.SetSpecialLabel(GetSpecialLabelText());
         if (uiItem.useButton != null)
         {
             EventDelegate.Add(uiItem.useButton.onClick, uiItem.UseItem);
@@ -86,18 +107,7 @@
     public override void SetItemForBuy(UIItem uiItem)
     {
         base.SetItemForBuy(uiItem);
-        if (Quantity > 86400)//if time is bigger than a day,display number of days
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 86400)).ToString());
-        }
-        else if (Quantity > 3600)//if time is bigger than an hour,display number of hours
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 3600)).ToString());
-        }
-        else//if everything else fails display total of minutes
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 60)).ToString());
-        }
+        uiItem.SetSpecialLabel(GetSpecialLabelText());
 
         if (uiItem.purchaseButton != null)
         {
@@ -110,18 +120,7 @@
     public override void SetItemForBuyAndUse(UIItem uiItem)
     {
         base.SetItemForBuyAndUse(uiItem);
-        if (Quantity > 86400)//if time is bigger than a day,display number of days
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 86400)).ToString());
-        }
-        else if (Quantity > 3600)//if time is bigger than an hour,display number of hours
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 3600)).ToString());
-        }
-        else//if everything else fails display total of minutes
-        {
-            uiItem.SetSpecialLabel(((int)((float)Quantity / 60)).ToString());
-        }
+        uiItem.SetSpecialLabel(GetSpecialLabelText());
 
         if (uiItem.purchaseButton != null)
         {
